The notification dialog has no way to copy its message. A user who wants to paste an error into a chat or a report has to retype it. Ctrl+C in the dialog should copy the header and the text to the clipboard, as the standard Windows message box does.

The window handles keys only in Window_PreviewKeyUp, and that handler reacts to a single key: Key.Return calls _Close. Every other key is ignored, so Ctrl+C does nothing. ShowNotify shows the window with ShowDialog, which blocks the caller, and the message is probably most useful exactly while it is on screen. Selecting the text with the mouse depends on what kind of control Contentlbl is, and it would never include the header anyway.

The natural place for this is the existing PreviewKeyUp handler. It already tunnels from the window, so the shortcut works whatever child has focus, the same way Enter does. I add an else-if branch for Key.C with the Control modifier, checked with Keyboard.Modifiers, and move the copying into a small private method. I rebuild the text from this.Title and this.Contentlbl.Text instead of storing the constructor arguments, because the constructor already sets Title to the header and the content to Contentlbl.Text. That adds no new fields. Clipboard lives in System.Windows and Key, Keyboard and ModifierKeys live in System.Windows.Input. Both namespaces are already imported.

Clipboard.SetText can throw when another process holds the clipboard. A failed copy must not bring down a modal notification, so I catch ExternalException, which also covers COMException. I qualify it fully, the way the file already writes System.ComponentModel.CancelEventArgs. The branch does not touch BlockClosing or DialogResult, so the dialog stays open after copying. Plain C without Control still does nothing, and Return still closes the dialog as before. The summary comment at the top of the file lists the dialog's key behaviour, so I add a sentence about the shortcut there.

Example: ShowNotify("Error", "File not found", ...) followed by Ctrl+C. Today the clipboard is unchanged. With the new branch it holds "Error", a blank line, then "File not found", and the window remains open. A test should check this text, check that the window is still open after the copy, and check that Return still closes the dialog.

@@ -2,7 +2,8 @@
  * Shows a modal message window with a header, text and an optional image, and cancels its own
  * close requests unless they come through the OK button or the Enter key. ShowNotify builds and
  * shows the window; both of those paths go through _Close, which lifts the block that
- * Window_Closing otherwise applies.
+ * Window_Closing otherwise applies. Ctrl+C copies the header and text to the clipboard without
+ * closing the window.
  */
 using System;
 using System.Windows;
@@ -126,6 +127,25 @@
             {
                 _Close();
             }
+            // Ctrl+C copies the header and text, like the standard message box does.
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+            }
+        }
+
+        void CopyToClipboard()
+        {
+            // Title holds the header, see the constructor.
+            string text = this.Title + Environment.NewLine + Environment.NewLine + this.Contentlbl.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave the dialog open and unchanged.
+            }
         }
     }
 }
